Anyone who wants to know whether energy harvesting is switched on for an M24LRxxE-R tag only gets a raw register byte and must know which bit to test. Callers should be able to get a plain yes or no, alongside the usual reader status.

CheckEHEn asks the driver for the dynamic configuration register and passes the whole byte out through data. The return value is only the reader status, so the answer to the question behind the method's name sits in one bit of that byte. Every caller has to know that this is bit 5, EH_CTRL_Dyn, and mask it by hand. Testing data for non-zero instead is an easy mistake, because other bits in the register can be set while that one is clear.

I want a separate method, IsEHEnabled, that does the masking and hands back a bool. Changing CheckEHEn itself would break callers that want the full byte, and a bool overload under the same name could make a call with an inferred out type ambiguous. I also don't want to route through CheckEHEn: it is deprecated, and the new method would then lean on something due to disappear. Calling the same driver command with the same error handling costs a few repeated lines but keeps the two independent. The mask goes into a named private constant so that the bit position is explained once.

Two inputs show the difference. With status 0 and a register value of 0xB0, a caller today receives 0 and 0xB0 and has to work out 0xB0 & 0x10 alone; the new method returns 0 and sets enabled to true. With 0xA0 the byte is still non-zero, but bit 5 is clear, so enabled is false.

The status needs some care. A negative driver result still becomes a FeException, as in CheckEHEn. A positive reader status is returned rather than thrown, and the byte should not be trusted then, so enabled is true only when the status is 0. False therefore means "off" only together with status 0, which the method's documentation has to say. Tests should pin down 0xB0 and 0xA0 with status 0, a positive status with bit 5 set giving false, and a negative result throwing.

@@ -8,6 +8,9 @@
     /// </summary>
     public class TH_ISO15693_STM_M24LRxxER : TH_ISO15693_STM_M24LR64R
     {
+        // Bit 5 (EH_CTRL_Dyn) of the Dynamic configuration register.
+        private const byte EhCtrlDynMask = 0x10;
+
         #region Constructor
         /// <summary>
         /// Passing the M24LRxxER implementation to the M24LR64R base makes the base's cast to the
@@ -348,6 +351,27 @@
         }
 
         /// <summary>
+        /// Reads whether Energy Harvesting is switched on (bit EH_CTRL_Dyn of the Dynamic configuration register).
+        /// </summary>
+        /// <param name="enabled"><b>true</b> if the bit is set; always <b>false</b> if the returned status is not 0.</param>
+        /// <returns>Returns the reader status (greater or equal 0); negative driver results throw a <c>FeException</c>.</returns>
+        public uint IsEHEnabled(out bool enabled)
+        {
+            try
+            {
+                byte data;
+                int ret = ((NortavioIscTagHandler_ISO15693_STM_M24LRxxER)m_THImpl).CheckEHEn(out data);
+                if (0 > ret) throw new FeException(ErrorCode.GetErrorText(ret), ret);
+                // The register byte is only meaningful when the reader reports status 0.
+                enabled = ret == 0 && (data & EhCtrlDynMask) != 0;
+                return (uint)ret;
+            }
+            catch (LORNEBEX.NortavioException ex) { throw new FeException(ex); }
+            catch (LORNEBEX.FePortDriverException ex) { throw new FeException(ex); }
+            catch (LORNEBEX.FeReaderDriverException ex) { throw new FeException(ex); }
+        }
+
+        /// <summary>
         /// <b>This method is deprecated and will be removed in the next release.</b>
         /// Please use <see cref="NORTAVIO.Core.FeReader.WriteRegister(byte, uint, byte[])"/> instead.<br/>
         /// Writes the DIS_Ctrl_INV bit of the Configuration byte (mapped to the ST register CFG).<br/>
